The event insert and the product report each exist twice in near-identical form. InsertEvent copies the whole body of InsertEvent2 except for recording the error message. ProductReport repeats the SQL text, escaping and error handling of ProductReportds, differing only in returning the first table instead of the DataSet. Any future change to the eventinfo columns or to the report query has to be made in two places, and the pairs could silently drift apart. Each pair should keep one implementation. Both methods in a pair must keep their current names, signatures and results.

There are two pairs of methods here where one member is a reduced copy of the other. InsertEvent and InsertEvent2 both default ProName, ProLine, ProOrder and ProCode to "" on the caller's model. Both build the same INSERT INTO eventinfo statement with now() for Time and stimedate, trim every value except ProName, and return whether the helper reported a count above zero. The only difference is the catch: InsertEvent2 copies ex.Message into its ref Error, and InsertEvent throws it away. ProductReport and ProductReportds build the same long string.Format query with the same two MySqlHelper.EscapeString calls. They run it through the same nested try with a 600 timeout and the same null checks. In the last step ProductReport returns Ds.Tables[0] and ProductReportds returns Ds.

Because the copies are complete, any change to one, such as a new eventinfo column, a different trimming rule or a changed GROUP BY, has to be repeated by hand in the other. Nothing in either pair forces the two to agree. The explanatory comments also sit on InsertEvent only, so the method that actually reports errors has none.

In each pair I keep the richer method and make the narrower one delegate to it. InsertEvent becomes a call to InsertEvent2 with a local error string that it then ignores. ProductReport becomes a call to ProductReportds that returns the first table, or null when the DataSet is null. I considered the reverse direction, or a shared private helper for the nested query try. Delegating to the existing wider method needs no new member and keeps every public name and signature as it is. A general query helper would also touch GetProductOrder and GetTuoInfo, which is a larger change than this one.

The comments about the "" defaults, the server-side now() timestamps and trimming move onto InsertEvent2, where the code now lives. InsertEvent's summary changes to say it runs through InsertEvent2 and drops the message. ProductReport's inner comment that callers cannot tell a query error from an empty result moves into the ProductReportds summary. That summary also no longer says it runs "the same query as ProductReport", because the query now exists only there.

Behaviour has to stay identical, and for InsertEvent it does. If info.Eventinfo is null, the Trim call throws a NullReferenceException both today and after the change. Today InsertEvent catches it and returns false. Afterwards InsertEvent2 catches it, writes the message into the discarded local and returns false. If info itself is null, the first IsNullOrEmpty access throws inside InsertEvent2's try, so the result is false as before. In both versions the defaults are written into the caller's model before any SQL runs, so a model with ProName null comes back with ProName "" either way.

For ProductReport, ProductReportds returns null exactly when the query throws, when Ds is null or when Ds.Tables.Count is zero. Otherwise it returns a DataSet with at least one table, so taking Tables[0] after a null check cannot throw. Take "2024-05-01" and "2024-05-31" with a working connection. Today ProductReport returns the first table of the grouped sums. Afterwards it returns the first table of the DataSet that ProductReportds returns for the same query, which is that same table. If the connection fails, both today and afterwards the result is null. The query string is still built before any try in ProductReportds, as it is now, and EscapeString only ever receives non-null input.

Nothing else has to change. No caller needs a different argument, and the ref Error contract of InsertEvent2 is untouched. Error is still written only on failure.

A test should check that InsertEvent and InsertEvent2 return the same value for a valid model. It should also check that InsertEvent with a null Eventinfo returns false and still leaves "" in the four defaulted fields. For the reports, ProductReport for a date range should equal Tables[0] of ProductReportds for the same range, and both should return null when the helper throws.

@@ -38,16 +38,22 @@
             return (ulong)cDriveInfo.AvailableFreeSpace;
         }
         /// <summary>
-        /// Any failure returns false and drops the exception message. InsertEvent2 runs the same
-        /// insert and also reports the message.
+        /// Runs the insert through InsertEvent2 and drops the exception message it reports, so any
+        /// failure just returns false.
         /// </summary>
         public bool InsertEvent(EventModel info)
         {
-            try
-            {
-                // Time and stimedate both come from the server's now(), so the row's timestamps
-                // follow the database clock and not the caller's.
-                string sql = "INSERT INTO eventinfo(Eventinfo,Type,Time,ProOrder,ProLine,ProCode,ProName,stimedate) VALUES(?Eventinfo,?Type,now(),?ProOrder,?ProLine,?ProCode,?ProName,now());";
+            string error = "";
+            return InsertEvent2(info, ref error);
+        }
+
+        /// <summary>
+        /// Error is written only on failure and keeps its earlier value on success.
+        /// </summary>
+        public bool InsertEvent2(EventModel info, ref string Error)
+        {
+            try
+            {
                 // These four optional fields are set to "" on the caller's object so the Trim
                 // calls below cannot throw. Eventinfo and Type get no such default, so a null in
                 // either ends in the catch and returns false.
@@ -55,37 +61,10 @@
                 if (string.IsNullOrEmpty(info.ProLine)) info.ProLine = "";
                 if (string.IsNullOrEmpty(info.ProOrder)) info.ProOrder = "";
                 if (string.IsNullOrEmpty(info.ProCode)) info.ProCode = "";
+                // Time and stimedate both come from the server's now(), so the row's timestamps
+                // follow the database clock and not the caller's.
+                string sql = "INSERT INTO eventinfo(Eventinfo,Type,Time,ProOrder,ProLine,ProCode,ProName,stimedate) VALUES(?Eventinfo,?Type,now(),?ProOrder,?ProLine,?ProCode,?ProName,now());";
                 // Every value except ProName is trimmed before it is stored.
-                MySqlParameter[] paras = new MySqlParameter[]
-                 {
-                 new MySqlParameter("?Eventinfo",info.Eventinfo.Trim()),
-                 new MySqlParameter("?Type",info.Type.Trim()),
-                 new MySqlParameter("?ProOrder",info.ProOrder.Trim()),
-                 new MySqlParameter("?ProLine",info.ProLine.Trim()),
-                 new MySqlParameter("?ProCode",info.ProCode.Trim()),
-                 new MySqlParameter("?ProName",info.ProName),
-                 };
-                // Returns true only when the helper reports a count above zero.
-                return DBHelperMySQL.ExecuteSql(sql, paras) > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Error is written only on failure and keeps its earlier value on success.
-        /// </summary>
-        public bool InsertEvent2(EventModel info, ref string Error)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(info.ProName)) info.ProName = "";
-                if (string.IsNullOrEmpty(info.ProLine)) info.ProLine = "";
-                if (string.IsNullOrEmpty(info.ProOrder)) info.ProOrder = "";
-                if (string.IsNullOrEmpty(info.ProCode)) info.ProCode = "";
-                string sql = "INSERT INTO eventinfo(Eventinfo,Type,Time,ProOrder,ProLine,ProCode,ProName,stimedate) VALUES(?Eventinfo,?Type,now(),?ProOrder,?ProLine,?ProCode,?ProName,now());";
                 MySqlParameter[] paras = new MySqlParameter[]
                  {
                  new MySqlParameter("?Eventinfo",info.Eventinfo.Trim()),
@@ -353,36 +332,17 @@
         /// </summary>
         public DataTable ProductReport(string strStartDay,string strEndDay)
             {
-            string strSql = string.Format("SELECT prolinemac.ProdLineId,prolinemac.ProdLineName,eventcode.Product,eventcode.ProName,sum(eventcode.BoxCount) as BoxCount,sum(eventcode.TrayCount) as TrayCount from eventcode,prolinemac WHERE  eventcode.ProduceLine=prolinemac.DevSN and DATE_FORMAT(eventcode.CheckDate,'%Y-%m-%d') >='{0}' and DATE_FORMAT(eventcode.CheckDate,'%Y-%m-%d') <='{1}' GROUP BY eventcode.Product;", MySqlHelper.EscapeString(strStartDay ?? ""), MySqlHelper.EscapeString(strEndDay ?? ""));
-
-            try
-            {
-                DataSet Ds;
-                try
-                {
-                    // The inner catch and the outer catch both end in null, so callers cannot tell
-                    // a query error from an empty result set.
-                    Ds = DBHelperMySQL.Query(strSql, 600);
-
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-
-                if (Ds == null || Ds.Tables.Count <= 0) return null;
-                return Ds.Tables[0];
-            }
-            catch
-            {
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the same query as ProductReport but returns the whole DataSet, or null in the same
-        /// cases.
+            // ProductReportds never throws and returns null unless it has at least one table.
+            DataSet Ds = ProductReportds(strStartDay, strEndDay);
+            if (Ds == null) return null;
+            return Ds.Tables[0];
+
+        }
+
+        /// <summary>
+        /// Builds and runs the report query that ProductReport describes and returns the whole
+        /// DataSet; ProductReport takes its first table from here. The inner catch and the outer
+        /// catch both end in null, so callers cannot tell a query error from an empty result set.
         /// </summary>
         public DataSet ProductReportds(string strStartDay, string strEndDay)
         {
